A client that needs the look-ups or customizations of several tables has to make a separate web service call for each table name. Let it ask for several tables in one request and get the answers in the order asked, leaving the existing single-table operations unchanged.

GetLookUp and GetCustomize each take one tableName and hand back the result for that table alone. A screen that fills several drop-downs therefore pays one SOAP round trip per table, each carrying its own authentication header and passing through Call separately. The service class underneath can already answer for any one name; what is missing is a web operation that accepts more than one.

I add GetLookUps and GetCustomizes beside the single versions, each taking an array of names and returning an array of results. Merging the look-ups into a single DataSet is tempting, but that rests on how the tables inside each result are named, and a clash could blend rows from two look-ups. An array avoids the question, and it works equally for CustomizeData. The new operations need distinct names, because web methods that share a name in one class clash unless they are given separate message names. Changing the existing signatures would break clients that send a single name.

The whole conversion sits inside one Call, so whatever Call does around a request, probably the sign-in check and error translation, should happen once for the batch. Array.ConvertAll keeps length and order, so the caller matches answers to names by position. An empty array gives an empty array, and a repeated name is answered twice. If the service throws for one name, the entire request fails and no partial result is returned; I prefer that to slots a client might mistake for empty tables.

Take the names "Category" and "Province". Today that means GetLookUp("Category") and then GetLookUp("Province"), two requests with one DataSet each. With GetLookUps it is one request returning two DataSets, Category at index 0 and Province at index 1. A test should pin down that order, the empty array and a repeated name, and should also send both array results through the SOAP serializer, since arrays of these types are new to the contract here.

@@ -28,6 +28,15 @@
 			return Call(() => service.GetLookUp(tableName));
 		}
 
+		/// <summary>
+		/// Several look-ups in one request: one answer per name, in the order asked.
+		/// </summary>
+		[WebMethod, SoapHeader("AuthenticationHeaderValue")]
+		public DataSet[] GetLookUps(string[] tableNames)
+		{
+			return Call(() => Array.ConvertAll(tableNames, name => service.GetLookUp(name)));
+		}
+
 		[WebMethod, SoapHeader("AuthenticationHeaderValue")]
 		public bool CheckUrl(string url)
 		{
@@ -44,6 +53,15 @@
 		public CustomizeData GetCustomize(string tableName)
 		{
 			return Call(() => service.GetCustomize(tableName));
+		}
+
+		/// <summary>
+		/// Several customizations in one request: one answer per name, in the order asked.
+		/// </summary>
+		[WebMethod, SoapHeader("AuthenticationHeaderValue")]
+		public CustomizeData[] GetCustomizes(string[] tableNames)
+		{
+			return Call(() => Array.ConvertAll(tableNames, name => service.GetCustomize(name)));
 		}
 
 		[WebMethod, SoapHeader("AuthenticationHeaderValue")]
